Time synchronisation trusts every matching answer from the master clock, however long it took to arrive. A delayed answer can shift our t0 by a large amount, and nobody can see how slow the exchange was. Please make the last measured round trip readable inside the program and allow an optional upper limit above which an answer is ignored. Without a limit, synchronisation must behave as it does today.

ApplySynchronization turns one answer from the master clock into a new t0. It takes the master's elapsed time, clock minus engineStartTime, and adds half of the time between sending the request and handling the answer. That half is only an estimate of the one-way delay, and it is good when both directions take about equally long. The elapsed value goes straight into the offset: it is not checked, and it is not kept anywhere. So an answer that was held up on one leg counts as much as a quick one, and afterwards nothing tells me that the measurement was poor.

Numbers make this concrete. With clock 5000, engineStartTime 1000, a request sent at 10000 and the answer handled at 10400, the round trip is 400 and the offset is 4200, as in the existing comment. Now let the answer be handled at 250000, with the request leg still taking 200. The round trip is 240000, so the offset becomes 124000, while the master has really advanced to 243800 since its t0. The resulting start is wrong by 119800 µs. With a limit of 50000 the first answer is still applied with offset 4200, and the second is dropped. With the limit at 0, the second still gives 124000, exactly as now.

I want the limit to be an opt-in property, not a fixed constant, because a sensible bound depends on the network and any default I choose could stop a slow but working installation from synchronising. Zero or a negative value means no limit, so the constructor call in CooperationManager stays as it is, and the manager can set the property on the instance it holds. I considered smoothing over several answers, but that would change the result for everyone and needs state across master clock changes. The last round trip belongs with the limit: without it, whoever sets the bound is guessing.

The measurement has to be recorded before the check, otherwise a rejected answer would be the one case that cannot be diagnosed. I read the counter once for the round trip, so that the value compared, the value published and the value halved are the same. A rejected answer must return before anything is written: t0, the master clock distance and the last sync time all stay put. If every answer exceeds the limit, the supervision check will probably report the synchronisation as lost, which is the honest state. A round trip equal to the limit is accepted. The limit is an int, which is ample in microseconds. The published value is a long that another thread may read without a lock, which I accept for a diagnostic figure.

A test should pin down that the default applies both example answers with unchanged offsets, that a limit of 50000 leaves the start time and distance untouched for the slow one while LastRoundTripMicros still shows its round trip, and that a later quick answer is applied normally. The counter is static, so such a test probably has to steer the round trip through the request timestamp and allow some tolerance.

@@ -136,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest round trip in microseconds for which a sync response is still applied.
+        /// <para/>
+        /// Zero (the default) or a negative value means no limit. A response above the limit leaves
+        /// t0, the master clock distance and the time of the last synchronization untouched.
+        /// </summary>
+        internal int MaxRoundTripMicros { get; set; }
+
+        /// <summary>
+        /// Round trip in microseconds of the last sync response that matched a request, measured
+        /// from sending the request to handling the response.
+        /// <para/>
+        /// Also set for responses that were ignored because of <see cref="MaxRoundTripMicros"/>;
+        /// zero until the first response has been handled.
+        /// </summary>
+        internal long LastRoundTripMicros { get; private set; }
+
         internal CooperativeRendering.TransactionNumberGenerator TimeTransactionNumberProvider
         {
             get { return transactionNumberProvider; }
@@ -338,10 +355,20 @@
         /// <param name="liveInterface">Schnittstelle, über die die Antwort empfangen wurde</param>
         private void ApplySynchronization(long engineStartTime, long clock, ushort masterClockDistance, long requestTimestamp, LiveENet2InterfaceSympholight liveInterface)
         {
+            long roundTrip = Torverex.Base.Utils.HighResolutionCounter.MicrosValue - requestTimestamp;
+            // Recorded before the limit is checked, so that an ignored response can be diagnosed.
+            this.LastRoundTripMicros = roundTrip;
+            // Half the round trip is a poor estimate of the one-way delay when the response was
+            // held up, so a response above the limit changes nothing.
+            if (this.MaxRoundTripMicros > 0 && roundTrip > this.MaxRoundTripMicros)
+            {
+                return;
+            }
+
             // The second term is half the round trip, which estimates the one-way delay. Example:
             // master clock 5000, master t0 1000, round trip 400 gives an offset of 4000 + 200 =
             // 4200 µs.
-            long offset = clock - engineStartTime + (Torverex.Base.Utils.HighResolutionCounter.MicrosValue - requestTimestamp) / 2L;
+            long offset = clock - engineStartTime + roundTrip / 2L;
             // The StartTime terms cancel out, so the new t0 is the current counter value minus the
             // offset; after this, local elapsed time matches the master's.
             this.engineCore.SetSynchronisationStart(this.engineCore.StartTime + Torverex.Base.Utils.HighResolutionCounter.MicrosValue - this.engineCore.StartTime - offset);
